The achievement trigger only reacts to colliders on layer 11, and that number is fixed in code. Level designers cannot pick a different layer, or several layers, for a trigger without a code change. Make the accepted layers selectable per trigger in the inspector, while triggers that already exist keep responding only to layer 11.

Today `OnTriggerEnter` compares `enteringCollider.gameObject.layer` directly with 11. The comment above it says as much: no layer mask is involved. The header comment also promises layer 11 only. Anything on another layer is ignored and the component stays enabled. Because the number is built into the condition, every trigger in every scene shares one rule. A trigger meant for something on a different layer, or for two kinds of objects, cannot be configured at all.

I want a public `LayerMask` field, `triggerLayers`, so the choice appears in the inspector as Unity's usual layer dropdown. The condition becomes a bit test of the collider's layer against the mask. One option is a public int holding a single layer index. That is simpler, but it still allows only one layer and shows a bare number in the inspector. Another option is a string layer name, but that needs a lookup on every entry and fails quietly on typos. A mask supports any set of layers, and the test costs one shift and one AND.

Compatibility depends on the default. With an initializer of `1 << 11`, components already saved in scenes have no stored value for the new field, so they probably pick up the initializer and keep reacting to layer 11 alone. Components created in code, such as one made through `AddComponent<AchievementTrigger>()` and handed a collider directly, also start with that mask. They get the same result as before. The switch, the `achievemnet` field name and the `enabled = false` afterwards stay as they are. Both comments that mention layer 11 must be updated so they describe the mask. Layer indices run from 0 to 31, so the shift always fits an int.

Some examples. A collider on layer 11 with the default mask: the old check 11 == 11 passes. The new check gives 2048 & 2048 = 2048, which is non-zero, so it passes too. A collider on layer 0: the old check fails, and the new one gives 2048 & 1 = 0, so it fails as well. With the mask set to layers 8 and 11 (value 2304), a collider on layer 8 was ignored before. Now 2304 & 256 = 256, so it unlocks and disables the trigger. A test should cover three cases: the default mask still accepts layer 11, it rejects another layer and leaves the component enabled, and a custom mask accepts its own layer.

@@ -1,11 +1,18 @@
 /*
- * Unlocks the achievement picked in the inspector when a collider on layer 11 enters this object's
- * trigger, then sets the component's enabled flag to false. Colliders on other layers are ignored
- * and leave the component enabled.
+ * Unlocks the achievement picked in the inspector when a collider on one of the layers selected
+ * in triggerLayers enters this object's trigger, then sets the component's enabled flag to false.
+ * triggerLayers defaults to layer 11 only. Colliders on other layers are ignored and leave the
+ * component enabled.
  */
 using UnityEngine;
 
 public class AchievementTrigger : MonoBehaviour {
+
+    /// <summary>
+    /// Layers whose colliders unlock the achievement, chosen in the inspector. Defaults to layer 11
+    /// only, so triggers placed before this field existed keep reacting to the same layer.
+    /// </summary>
+    public LayerMask triggerLayers = 1 << 11;
 
     /// <summary>
     /// Chosen in the inspector. The switch below turns each listed value into one
@@ -15,8 +22,9 @@
 
     public void OnTriggerEnter(Collider enteringCollider)
     {
-        // Compares the layer index directly with 11, so no layer mask is involved.
-        if (enteringCollider.gameObject.layer == 11)
+        // Checks the collider's layer bit against triggerLayers; layers 0 to 31 each map to one
+        // bit, so one layer or several can be selected.
+        if ((triggerLayers.value & (1 << enteringCollider.gameObject.layer)) != 0)
         {
             // A value without a case unlocks nothing, but the component is still disabled
             // afterwards.
